The console host can only be stopped through a Windows console control signal: Ctrl+C, Ctrl+Break, closing the window, logoff or shutdown. Nothing tells the operator this once the server is up, and there is no ordinary keystroke that asks for a clean stop. Operators running the server interactively should be able to press Q or Escape to shut it down the same orderly way a signal does. Startup should say how to stop the server. When standard input is redirected, the host must keep running exactly as it does today.

Today `Run` builds the log manager and the kernel, registers `WindowsEventHandlerRoutine` with `SetConsoleCtrlHandler`, and then sleeps in 100 ms steps until `m_IsRunning` turns false. Only the native handler ever clears that flag. So the only ways out are the control signals. Closing the window is the most obvious of them, and it is also the most fragile: the handler has to block on `m_IsShutDown` while Windows is already ending the process. Windows probably allows close handlers only a limited time. A slow kernel dispose could therefore be cut short.

The loop is already a poll, not a wait on an event, so it is the natural place to look at the keyboard as well. I want a helper, `PollShutdownKey`, that reads every pending key without echoing it. If one of those keys is Q or Escape, it prints a message in the same style as the signal handler and clears `m_IsRunning`. The loop then ends as it does for a signal, and the existing `finally` runs unchanged: the kernel is disposed before the log manager, and `m_IsShutDown` is set. I don't want a second shutdown path that disposes things on its own, because the signal handler depends on `m_IsShutDown` being set in exactly one place.

I considered reading keys on a background thread with a blocking `Console.ReadKey`. That would add a thread that never ends while stdin stays open, and it would race the main thread at shutdown. Polling `Console.KeyAvailable` once per 100 ms tick costs nothing and keeps everything on the main thread. I also considered setting `Console.TreatControlCAsInput` and handling Ctrl+C as a key. That would change how Ctrl+C behaves today, so Ctrl+C stays a signal.

The tricky case is redirected input. `Console.KeyAvailable` throws `InvalidOperationException` when stdin comes from a file or pipe. The helper catches that and returns false, and the loop stops polling from then on through a local `isKeyboardPolled` flag. In that case only the control signals stop the server, which is today's behaviour. The helper reads keys in a loop so that stray keystrokes do not pile up in the buffer. It stops reading at the first shutdown key.

Now `m_IsRunning` is written by the main thread as well as by the handler thread. Both writers only ever set it to false, so the order of the writes does not matter. The comment on the field needs to say so. The class summary also claims that only a control signal clears the flag, and the polling comment speaks only of signals; both become untrue and need updating. The startup hint is printed right after the handler is registered and before the loop. It names Ctrl+C first and notes that Q or Escape works in an interactive console, so it is not misleading when input is redirected.

Take an interactive run where the operator presses Q. Under the present lines nothing happens: the loop keeps sleeping and the server keeps running until a signal arrives. Under the new lines the next poll reads the key, prints "Detected shutdown key. Invoking server shutdown ...", and clears the flag. The loop exits within one 100 ms tick, the `finally` disposes the kernel and then the log manager, and `Run` returns 0. Pressing any other key, say X, is read and ignored, and the server keeps running.

Now take a run with stdin redirected from an empty file. On the first tick `KeyAvailable` throws, the helper returns false, and polling stops. The loop then behaves exactly as before, and only a control signal ends it, with the same exit code.

A test should pin down several things. A shutdown key leads to disposal in the same order as Ctrl+C and gives exit code 0. Non-shutdown keys are consumed without side effects. Redirected input neither crashes nor ends the loop. A signal that arrives after a key-triggered shutdown still finds `m_IsShutDown` set and returns.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Console host: loads logging and the kernel, then blocks on a polling loop until a Win32
-    /// console control signal clears the running flag.
+    /// console control signal or, in an interactive console, the Q or Escape key clears the
+    /// running flag.
     /// </summary>
     internal class CyneBexConsole
     {
@@ -57,8 +58,9 @@
         #region Z [INSTANCE | PRIVATE] Fields
 
         /// <summary>
-        /// Static because the native callback is static; it is written on the handler thread and
-        /// polled by the main thread.
+        /// Static because the native callback is static; it is written on the handler thread or by
+        /// the main thread when a shutdown key is pressed, and polled by the main thread. Both
+        /// writers only ever set it to false.
         /// </summary>
         private static bool        m_IsRunning = true;
 
@@ -104,10 +106,17 @@
                 // Registered only after the kernel is built, so a signal during startup uses
                 // default handling and ends the process without disposing anything.
                 SetConsoleCtrlHandler(m_HandlerRoutine, true);
+
+                Console.WriteLine("Server running. Press Ctrl+C to shut down (Q or Escape in an interactive console).");
+                bool isKeyboardPolled = true;
                 // Polls every 100 ms rather than waiting on an event, so shutdown may lag a signal
-                // by up to that interval.
+                // or a shutdown key by up to that interval.
                 while(m_IsRunning)
                 {
+                    if(isKeyboardPolled)
+                    {
+                        isKeyboardPolled = PollShutdownKey();
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
 
@@ -160,6 +169,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drains pending key presses and clears the running flag when Q or Escape is among them
+        /// </summary>
+        /// <returns>false if the console has no keyboard (input redirected), so polling can stop</returns>
+        private static bool PollShutdownKey()
+        {
+            try
+            {
+                while(Console.KeyAvailable)
+                {
+                    ConsoleKeyInfo keyInfo = Console.ReadKey(true);
+                    if(keyInfo.Key == ConsoleKey.Q || keyInfo.Key == ConsoleKey.Escape)
+                    {
+                        Console.WriteLine("Detected shutdown key. Invoking server shutdown ...");
+                        m_IsRunning = false;
+                        break;
+                    }
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Standard input is redirected from a file or pipe; only control signals can stop
+                // the server then.
+                return false;
+            }
         }
 
         #endregion
